The main settings window subscribes to the static display-settings-changed notification and never unsubscribes. The system events class therefore keeps the closed window alive, and a display change after the window has gone still shuts the application down. The shutdown call also relies on the notification arriving on the UI thread. The display-change shutdown should apply only while the window is open and should always run on the window's own thread.

The constructor attaches SystemEvents_DisplaySettingsChanged to Microsoft.Win32.SystemEvents.DisplaySettingsChanged, and nothing ever detaches it. SystemEvents is a static class. Its invocation list holds a delegate whose target is this MainWindow, so the window, its client control and everything the client loaded stay reachable after the window closes. The subscription also stays active after the window is gone. A later display change still calls Application.Current.Shutdown, even though the window that the rule was meant for no longer exists. The App startup code creates the window with new MainWindow().Show(), so whatever decides the application's lifetime after this window closes can be cut short by a resolution change it never asked about.

The fix is to detach the handler when the window's Closed event fires. Closed is the right point rather than Closing, because Closing can still be cancelled and the window would then stay open without its display-change behaviour. I hook Closed in the constructor, right next to the subscription, so the attach and detach sit together. Detaching uses a new EventHandler built from the same method on the same instance. Delegate equality matches on target and method, so this removes the original entry.

Detaching alone does not close every gap. SystemEvents can be partway through raising the event on its own thread at the moment the window closes. For that reason I also keep an isClosed flag, set it in the Closed handler, and have SystemEvents_DisplaySettingsChanged return early when it is set. SystemEvents normally posts to the synchronization context of the subscribing thread, which is probably the dispatcher context here because the window is built during startup. That is an assumption, though, and Application.Current.Shutdown throws if it is called off the UI thread. So the handler checks Dispatcher.CheckAccess, and when it is on another thread it posts itself back through Dispatcher.BeginInvoke and returns. The isClosed check then runs on the UI thread, which is also the only thread that writes the flag, so no locking is needed.

Take two examples. First, a display change while the window is open, raised on the UI thread. Today the application shuts down, and afterwards it still shuts down: CheckAccess is true, isClosed is false, and Shutdown runs. Second, the user presses Cancel and the window closes, then the resolution changes. Today the still-attached handler runs and calls Shutdown. Afterwards the handler is detached, and if a notification was already in flight it sees isClosed as true and does nothing. OK and Cancel still close the window exactly as before, and the full-screen styling is unchanged.

A test should pin down that raising a display change after Close leaves the application running and the window collectable. It should also check that a change raised from a worker thread while the window is open still ends the application without a cross-thread exception. The comment on the shutdown line is narrowed to changes while the window is open, and notes about marshalling and the closed check are added.

@@ -27,8 +27,11 @@
                 this.Background = new SolidColorBrush(
                     System.Windows.Media.Color.FromArgb(129, 0, 0, 0));
             }
+            // SystemEvents is static and keeps this window reachable for as long as the handler
+            // stays attached, so it is detached again in Window_Closed.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += 
                 new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Closed += new EventHandler(Window_Closed);
         }
 
         private void InitializeString() {
@@ -64,10 +67,29 @@
             Close();
         }
 
+        private bool isClosed = false;
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -=
+                new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Any display change ends the application, discarding any selection that has not been
-            // saved.
+            // SystemEvents may raise this on its own thread, so the shutdown is marshalled onto
+            // the window's dispatcher before anything else is checked.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(() => SystemEvents_DisplaySettingsChanged(sender, e)));
+                return;
+            }
+            // A notification that was already in flight when the window closed is ignored.
+            if (isClosed) {
+                return;
+            }
+            // Any display change while the window is open ends the application, discarding any
+            // selection that has not been saved.
             Application.Current.Shutdown();
         }
 
